The restart test only shows that embers and the stable flag come back in a new session. Two other kinds of saved progress are never checked across a restart. Achievement completion is one. The other is a reset made from the settings screen. The reset test checks the cleared values only in memory, so a reset that is not written to disk would still pass it, and a returning player would get the old progress back on the next launch. Coverage is wanted that saved achievements come back, and that a reset stays in effect after a restart.

Today J10_ProgressSurvivesARestart chains two sessions. In the first it gives 25 embers through EmberManager.Instance.GiveEmbers and sets SaveManager.Instance.HasViewedStable. It waits 0.1 s, keeps first.DataPath, and hands that path to a new GameSession. The second session asserts CurrentEmbers is 25 and HasViewedStable is true. Those are the only two pieces of progress the suite ever reads back after a restart.

J06 sets three kinds of progress: HasViewedStable, the achievement "Rose_01" under "Rose", and the first-ride flag HasCompletedNewFtux that a returning player brings along. It then presses m_ResetButton and asserts all three are false. It reads them from the same SaveManager and AchievementManager instances that were just cleared, in the same session. A reset that only clears the in-memory values and never writes the save would pass J06 unchanged. The player would then find their stable, achievement and finished first ride restored on the next launch. That is the gap worth closing, because it is exactly what a reset promises the player.

There is a smaller gap in J10 itself. Achievements are saved progress just like embers, and J06 already shows how to mark one complete: set IsCompleted on GetAchievements("Rose")["Rose_01"]. J10 can set that in the first session next to the embers and the stable flag, and assert it is true in the second. That sharpens the existing test without loosening any check. The ember and stable assertions stay exactly as they are.

For the reset, I prefer a new test over stretching J06 into two sessions. J06 ends by confirming the message and asserting the SETTINGS to GAME_SCENE flow line. That leg is about navigation, not storage, and bolting a restart onto it would muddle what the test names. A separate test sits naturally beside J10: J10_AResetSurvivesARestart. It starts from GameSession.ReturningPlayerAtTheMainMenu() as J06 does. It sets HasViewedStable and the Rose_01 achievement, opens the settings through "CustomInfoMenuButton(Clone)", answers the age gate correctly and presses m_ResetButton.

The timings in that first session copy J06: 0.1 s after the tap, 0.2 s after the age gate and 0.1 s after the reset. I also assert the "Your progress has been reset." message before keeping the data path. That way, if the reset never happened, the test fails in the first session with a clear reason, rather than later in the second session with a confusing one. I don't press m_ConfirmButton, because that would start the first ride. The question is what is on disk once the reset has run, not what the ride writes afterwards.

The second session is a plain new GameSession(dataPath), just as in J10. ReturningPlayerAtTheMainMenu has no overload taking a path, and in any case I don't want a returning player's starting state laid over the data under test. It asserts HasCompletedNewFtux, HasViewedStable and the Rose_01 completion are all false.

As an example, take the returning player at the main menu with HasViewedStable set to true and Rose_01 completed. Today that player presses reset and restarts, and no test reads the restarted values: a lost write stays unnoticed. With the new test, the restarted session must report false, false and false. In the sharpened J10, a first session that completes Rose_01 must give true in the second session, where today that achievement is never looked at.

One edge I have considered is embers. I make no claim about them after a reset, because nothing in the suite says whether reset clears the ember count. Asserting either way would be guessing. Another edge is that the first-ride flag is set by the returning-player start rather than by the test. J06 asserting it false after the reset implies it was true before, so checking it after the restart is meaningful. I also rely on the 0.1 s wait after the reset being enough for the save to be written. That is the same margin J10 already trusts after its changes, so it is probably enough here too.

The header comment currently says J10_ProgressSurvivesARestart is the one test that chains two sessions. Once the reset test exists that is no longer true, so the comment must name both J10 tests as the pair that hand a DataPath to a second session. The J10 comment saying the second session's checks read what the first session saved stays accurate with the achievement added.

In the end the suite pins down three things across a restart. Embers, the stable flag and a completed achievement come back, and a reset from the settings leaves all three cleared progress flags false on the next launch. Everything J06 checks within one session stays as it is.

@@ -3,8 +3,9 @@
  * requests, logs and sounds seen outside a ride. Each test starts a fresh session, or one of
  * GameSession's returning-player starts at the main menu or the treetop, then advances time with
  * game.Wait and taps named buttons. It then reads the current view key, the screen dump, the
- * session log, AdNetwork.Requests or AudioManager's PlayLog. J10_ProgressSurvivesARestart is the
- * one test that chains two sessions, handing the first session's DataPath to the second.
+ * session log, AdNetwork.Requests or AudioManager's PlayLog. J10_ProgressSurvivesARestart and
+ * J10_AResetSurvivesARestart are the two tests that chain two sessions, handing the first
+ * session's DataPath to the second.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,7 @@
             // session.
             EmberManager.Instance.GiveEmbers("Test", 25f);
             SaveManager.Instance.HasViewedStable = true;
+            AchievementManager.Instance.GetAchievements("Rose")["Rose_01"].IsCompleted = true;
             first.Wait(0.1f);
             dataPath = first.DataPath;
         }
@@ -181,6 +183,38 @@
         {
             Assert.Equal(25, EmberManager.Instance.CurrentEmbers);
             Assert.True(SaveManager.Instance.HasViewedStable);
+            Assert.True(AchievementManager.Instance.GetAchievements("Rose")["Rose_01"].IsCompleted);
+        }
+    }
+
+    [Fact]
+    public void J10_AResetSurvivesARestart()
+    {
+        string dataPath;
+        using (GameSession first = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            // The same progress as in J06 is set, then cleared through the settings' reset
+            // button before the session ends; the reset message is left unconfirmed so the first
+            // ride does not start.
+            SaveManager.Instance.HasViewedStable = true;
+            AchievementManager.Instance.GetAchievements("Rose")["Rose_01"].IsCompleted = true;
+            first.Tap("CustomInfoMenuButton(Clone)");
+            first.Wait(0.1f);
+            first.AnswerAgeGate(true);
+            first.Wait(0.2f);
+            first.Tap("m_ResetButton");
+            first.Wait(0.1f);
+            Assert.Contains("m_MessageText: Your progress has been reset.", first.Screen());
+            dataPath = first.DataPath;
+        }
+
+        // The second session is a plain one on the first one's data folder, so no returning
+        // player's progress is laid over what the reset saved.
+        using (GameSession second = new GameSession(dataPath))
+        {
+            Assert.False(SaveManager.Instance.HasCompletedNewFtux);
+            Assert.False(SaveManager.Instance.HasViewedStable);
+            Assert.False(AchievementManager.Instance.GetAchievements("Rose")["Rose_01"].IsCompleted);
         }
     }
 
